The migration only applies cleanly when the tables are empty or happen to hold suitable data. Any existing message ends up with a submitter that matches no approver, and a null Item.Site or Message.ScheduledTaskStatus clashes with the new required columns, so upgrading a populated database stops partway.

Upgrading should work with existing rows. Messages lacking a valid submitter should go to the approver with the lowest ID, and null sites and statuses should take the lowest value already used in that column. Values that are already valid must stay untouched, and the resulting schema must not change.

The trouble is in how Up treats rows that are already there. SubmitterID is added with nullable: false and no default, so every existing message receives the type's default, 0. The column is keyed to Approvers.ID, and 0 is hardly ever a real approver. The key therefore cannot be created while such messages exist. Separately, Item.Site and Message.ScheduledTaskStatus are altered to non-null, and the comment above those calls already admits that rows holding null conflict with the rule. Nothing resolves that conflict before the columns are altered.

Two small cases show it. Suppose Item has three rows with Site 3, null and 7. Today the null reaches AlterColumn, which SQL Server rejects. With the fill in place, the null row becomes 3 before the column changes, while 3 and 7 stay as they are. Now suppose Approvers holds IDs 4 and 9 and there are two messages. Today both get SubmitterID 0, which matches neither approver, so the key is refused. With the new step both become 4 and the key holds.

I considered adding SubmitterID as nullable, filling it and then making it required. That costs another column change and still needs the same rule for choosing an approver, so I keep the AddColumn call and correct the values right after it. Inserting a placeholder approver would mark the old messages more honestly, but it means knowing every required column of Approvers, and it leaves an artificial person in a table that other code probably lists. Deleting the offending rows is out of the question. The lowest approver ID is an arbitrary attribution, but it is deterministic and easy to explain. The same goes for the lowest site and status in use: they are probably references to other tables, so reusing a value already in the column is safer than inventing a number.

Only rows that would break the upgrade should move. The null fill is limited to rows where the column is null. The submitter update touches only rows whose value is absent from Approvers, so if an approver with ID 0 really exists, those messages keep it. A database that upgrades today therefore ends up with the same data.

The SQL needs some care because Sql passes its text through as written. I leave the dbo prefix off the table names, since some providers treat that prefix differently from SQL Server, and I stay with plain UPDATE and MIN. MySQL refuses an update whose subquery reads the target table directly, so the minimum is computed inside a derived table. Both null fills run before the first index is dropped, which means a problem there surfaces before any schema change. The submitter step has to wait until its column exists. One thing still to check is a deployment from a generated SQL Server script, because a batch that adds a column and then uses it may need splitting.

Some databases still cannot be upgraded, and I want that to stay visible. If a column holds nothing but nulls, MIN yields null, the rows stay null and the change to non-null meets the same conflict as now. If there are messages but no approvers at all, there is no valid submitter to assign, so the step stops rather than making one up. Down cannot put the nulls back, because a filled value looks just like one that was there before. It restores the schema and leaves the values, and the comments should say so.

A test should run Up against a database seeded with the rows above and check for Site 3 on the formerly null item and SubmitterID 4 on both messages. It should also cover an approver with ID 0, whose messages must not move, and empty tables, where all three updates affect nothing. Running Down afterwards should make Site and ScheduledTaskStatus nullable again with the filled values still present.

@@ -2,7 +2,9 @@
  * Adds to Message a required SubmitterID keyed to Approvers.ID, a required DataWarehouseVisible
  * flag and an optional EquipmentClassSite keyed to EquipmentClass.DeviceClassID. It also adds a
  * required Priority to Item, makes Item.Site and Message.ScheduledTaskStatus non-null, and drops
- * Message.Comments. Down undoes these steps in reverse order.
+ * Message.Comments. Existing rows that would break the new rules are given valid values on the way,
+ * so Up also runs on a database that holds data. Down undoes the schema steps in reverse order but
+ * leaves the values that Up filled in.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -13,6 +15,9 @@
     {
         public override void Up()
         {
+            // Nulls are filled before any schema step, so a failure here leaves the schema as it was.
+            FillNullsWithLowestInUse("Item", "Site");
+            FillNullsWithLowestInUse("Message", "ScheduledTaskStatus");
             // The indexes on Site and ScheduledTaskStatus are dropped before those columns change
             // from nullable to required, and are created again once the change is done.
             DropIndex("dbo.Item", new[] { "Site" });
@@ -21,8 +26,10 @@
             AddColumn("dbo.Message", "SubmitterID", c => c.Long(nullable: false));
             AddColumn("dbo.Message", "DataWarehouseVisible", c => c.Boolean(nullable: false));
             AddColumn("dbo.Message", "EquipmentClassSite", c => c.Long());
-            // Rows that still hold null in Site or ScheduledTaskStatus conflict with the new
-            // non-null rule.
+            // Existing messages start with SubmitterID 0, which the key to Approvers would reject.
+            AssignMissingSubmitters();
+            // Nulls in Site and ScheduledTaskStatus were filled above. They remain only if the
+            // column held no value at all, and then they conflict with the new non-null rule.
             AlterColumn("dbo.Item", "Site", c => c.Long(nullable: false));
             AlterColumn("dbo.Message", "ScheduledTaskStatus", c => c.Long(nullable: false));
             CreateIndex("dbo.Item", "Site");
@@ -37,6 +44,27 @@
             DropColumn("dbo.Message", "Comments");
         }
         
+        // Gives rows with null in the column the lowest value that other rows already use. The
+        // table name carries no schema prefix, because Sql sends its text to the server as it is.
+        private void FillNullsWithLowestInUse(string table, string column)
+        {
+            // The derived table is needed by servers that do not let an UPDATE read its own
+            // target directly in a subquery.
+            Sql(string.Format(
+                "UPDATE {0} SET {1} = " +
+                "(SELECT u.Lowest FROM (SELECT MIN({1}) AS Lowest FROM {0}) u) " +
+                "WHERE {1} IS NULL",
+                table, column));
+        }
+
+        // Hands messages whose SubmitterID matches no approver to the approver with the lowest ID.
+        // With messages but no approvers there is no valid choice, and the migration stops.
+        private void AssignMissingSubmitters()
+        {
+            Sql("UPDATE Message SET SubmitterID = (SELECT MIN(ID) FROM Approvers) " +
+                "WHERE SubmitterID NOT IN (SELECT ID FROM Approvers)");
+        }
+
         public override void Down()
         {
             AddColumn("dbo.Message", "Comments", c => c.String(unicode: false));
@@ -48,6 +76,7 @@
             DropIndex("dbo.Message", new[] { "SubmitterID" });
             DropIndex("dbo.Item", new[] { "Site" });
             // Both columns become nullable again while their indexes are absent, which mirrors Up.
+            // Values that Up put in place of nulls stay, as nothing tells them from older ones.
             AlterColumn("dbo.Message", "ScheduledTaskStatus", c => c.Long());
             AlterColumn("dbo.Item", "Site", c => c.Long());
             DropColumn("dbo.Message", "EquipmentClassSite");
